`ComputeNodalMasses` gives one summed table, so a user checking a model cannot tell how much of a node's mass comes from elements, how much from `NodalMass` loads, and how much from each load case that `LoadToMass` converts. A wrong factor or a case that adds nothing is hard to spot in the sum. We want a public way, alongside the present one, to get the lumped masses separated by those sources, load case by load case, each with its overall totals per direction. The existing summed table, its values and its warnings must stay as they are.

`BuildNodalMassKgByDof` allocates one array per direction and lets everything accumulate there. The element loop adds its shares, the `NodalMass` loop adds `GetMassForDof(d)`, and `AddLoadToMass` receives the same array as its last argument. Once the method returns, only the sum is left and nothing records which part came from where.

That matters because the three sources fail in different ways. An element share depends on density and section, a `NodalMass` is typed in by hand, and a converted load depends on a factor and on `Gravity`. If a total looks wrong, the user has to switch sources off one at a time to find the guilty one, although the program knew each share while it was adding.

Take a node that gets 10 kg from its elements, 5 kg from a `NodalMass` in every translational direction, and a load case "LL" with |Fz| = 981 N, a factor of 0.3 and a `Gravity` of 9.81 applied to all three directions. The load gives 981 / 9.81 · 0.3 = 30 kg. Today the node reads 45 kg in UX, UY and UZ. With the sources apart it reads 10, 5 and 30, and a factor mistyped as 3 shows up at once as 300 kg against "LL" instead of as an unexplained 315.

The cheapest approach would be to call the present code several times on models with some loads left out and subtract. I reject it: it needs altered copies of the model, assembles the loads repeatedly, and brings subtraction rounding into figures that should be plain. Separating the sources where they are added is more direct.

So I give each source its own adding method, `AddElementMass` and `AddNodalMass` next to the existing `AddLoadToMass`, each writing into a table that the caller supplies. The summed path hands the same table to all three. The separated path hands out a fresh table for each source. Both run the same lumping rules, so they cannot drift apart when a rule changes later.

`AddLoadToMass` is the awkward one, because a single call walks every named case. Rather than return a dictionary and then fold it into the sum, it takes a function from case name to target table. For the sum that function always returns the one table. For the separated result it finds the table for that name or creates it.

Folding separate tables together at the end would be neater on paper, but it changes the order of floating point additions, and the equations of motion are fed from the same method: `DynamicSystem` and `EigenSolver` both call `BuildNodalMassKgByDof`. With one shared target the additions happen in the present order, elements first, then `NodalMass`, then loads, so the summed table is the same to the last bit. The signature of that method stays too, including the progress callback, which still goes to the element loop.

The separated tables, on the other hand, add up to the summed table only to within rounding. That is fine for checking a model, but a test should compare with a tolerance and not with exact equality. The documentation on the new method says so.

A case may be named by more than one entry, or by more than one `LoadToMass`. I want one line per case, so the shares accumulate under the name. If "LL" appears twice, with factors 0.3 and 0.2 on the same 981 N, the node shows 50 kg under one "LL" contribution rather than 30 and 20 under two. The cases come out in the order in which they are first met, kept in a separate list of names so that the order does not lean on dictionary enumeration.

A case whose selected load types match nothing is the quiet failure. `if (selected.Count == 0) continue;` skips it without a word, which is reasonable for the sum. In the separated result I ask for the target table just before that line, so such a case is still listed, with zeros. A zero against a named case is exactly what the user needs to see. For the summed path the earlier request has no effect, since it only returns the shared table.

Each contribution carries its kind, the case name when there is one, a `NodalMassTable` and the totals over all nodes. The element and `NodalMass` contributions are always present, even when empty, so a caller can rely on them. The totals come from the raw array in the constructor, because I would rather not assume anything about what `NodalMassTable` offers for summing. The first three are kilograms and the last three kg·mm², as in the table itself, and elements leave the last three at zero because their loop only runs over `d < 3`.

The preparation in `ComputeNodalMasses` (null check, solver, cache, DOF map, then copying the solver's warnings without duplicates) is needed word for word by the second entry point. I move it into a private generic helper that takes the calculation as a delegate. A null model still throws `ArgumentNullException` with the parameter name `model`, and the solver's warnings are still appended after the calculation's own. `ModelMass` in the Grasshopper project calls `ComputeNodalMasses(model, warnings)`, and that call compiles and behaves as before.

One consequence to accept is that a caller who asks for both the sum and the separation with the same warnings list gets the `NodalMass` messages twice, because those are added without checking for repeats. Changing that would alter the present warnings, so I leave it alone; a caller can pass a fresh list to the second call.

A test should pin down a small model with all three sources: each contribution has the expected kilograms at a known node, the contributions sum to `ComputeNodalMasses` within a tolerance, a case named twice appears once with the combined mass, and a case with no selected load types appears with zero totals. It is also worth asserting that a model without any `LoadToMass` gives exactly two contributions, elements and `NodalMass`, in that order.

@@ -5,6 +5,8 @@
  * (|Fz| / g at each node, with g in m/s² so that N / (m/s²) = kg). Element masses are translational
  * only; rotational inertia comes from NodalMass alone. The table is in kg per node and direction;
  * ToEquationTonnes converts it to the tonne units of the equations of motion.
+ * ComputeNodalMassContributions gives the same masses kept apart by source: elements, NodalMass and
+ * each load case that LoadToMass converts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,45 @@
 namespace FEMur.Common
 {
     /// <summary>
+    /// Where a part of the lumped mass comes from.
+    /// </summary>
+    public enum NodalMassSource
+    {
+        /// <summary>Density of beams, trusses and shells.</summary>
+        Elements,
+        /// <summary>NodalMass loads.</summary>
+        NodalMass,
+        /// <summary>A load case converted by LoadToMass.</summary>
+        LoadCase
+    }
+
+    /// <summary>
+    /// The part of the lumped nodal masses that comes from one source.
+    /// </summary>
+    public sealed class NodalMassContribution
+    {
+        /// <summary>Kind of source.</summary>
+        public NodalMassSource Source { get; }
+
+        /// <summary>Name of the converted load case; null for the other sources.</summary>
+        public string LoadCaseName { get; }
+
+        /// <summary>Masses of this source at each node (kg; kg·mm² for inertia).</summary>
+        public NodalMassTable Masses { get; }
+
+        /// <summary>Sum over all nodes for UX..RZ (kg; kg·mm² for inertia).</summary>
+        public IReadOnlyList<double> Totals { get; }
+
+        internal NodalMassContribution(NodalMassSource source, string loadCaseName, double[][] massKg)
+        {
+            Source = source;
+            LoadCaseName = loadCaseName;
+            Totals = massKg.Select(perNode => perNode.Sum()).ToArray();
+            Masses = new NodalMassTable(massKg);
+        }
+    }
+
+    /// <summary>
     /// Lumped nodal masses of a model.
     /// </summary>
     public static class ModelMassCalculator
@@ -33,10 +74,30 @@
             LinearStaticSolver.GlobalDofMap dofMap, LinearStaticSolver.ElementSolveCache cache,
             List<string> warnings, Action<int, int> report)
         {
-            int nodeCount = model.Nodes.Count;
+            // One shared target: the sources add up in a fixed order.
+            var mass = NewMassByDof(model.Nodes.Count);
+            AddElementMass(model, cache, report, mass);
+            AddNodalMass(model, cache, warnings, mass);
+            AddLoadToMass(model, assembler, dofMap, cache, warnings, _ => mass);
+            return mass;
+        }
+
+        /// <summary>
+        /// Zero masses, <c>[d][nodeIndex]</c>.
+        /// </summary>
+        private static double[][] NewMassByDof(int nodeCount)
+        {
             var mass = new double[Dof][];
             for (int d = 0; d < Dof; d++) mass[d] = new double[nodeCount];
-
+            return mass;
+        }
+
+        /// <summary>
+        /// Adds the translational mass of the elements to <paramref name="mass"/>.
+        /// </summary>
+        private static void AddElementMass(Model model, LinearStaticSolver.ElementSolveCache cache,
+            Action<int, int>? report, double[][] mass)
+        {
             var elementMass = ElementTranslationalMassKg(model, cache, report);
             for (int e = 0; e < elementMass.Length; e++)
             {
@@ -45,7 +106,14 @@
                     for (int d = 0; d < 3; d++)
                         mass[d][indices[k]] += elementMass[e][k];
             }
-
+        }
+
+        /// <summary>
+        /// Adds the six components of every NodalMass to <paramref name="mass"/>.
+        /// </summary>
+        private static void AddNodalMass(Model model, LinearStaticSolver.ElementSolveCache cache,
+            List<string> warnings, double[][] mass)
+        {
             foreach (var nodal in model.Loads.OfType<NodalMass>())
             {
                 int ni = cache.GetNodeIndex(nodal.NodeId);
@@ -59,9 +127,6 @@
                 for (int d = 0; d < Dof; d++)
                     mass[d][ni] += nodal.GetMassForDof(d);
             }
-
-            AddLoadToMass(model, assembler, dofMap, cache, warnings, mass);
-            return mass;
         }
 
         /// <summary>
@@ -98,11 +163,12 @@
 
         /// <summary>
         /// LoadToMass: the weight |Fz| of each node under the selected load types of every named case,
-        /// times the entry factor, divided by Gravity (m/s²), goes to the selected directions.
+        /// times the entry factor, divided by Gravity (m/s²), goes to the selected directions of the
+        /// table that <paramref name="massForCase"/> returns for the case name.
         /// </summary>
         private static void AddLoadToMass(Model model, LinearStaticSolver assembler,
             LinearStaticSolver.GlobalDofMap dofMap, LinearStaticSolver.ElementSolveCache cache,
-            List<string> warnings, double[][] mass)
+            List<string> warnings, Func<string, double[][]> massForCase)
         {
             LoadCaseGroups groups = null;
             foreach (var setting in model.Loads.OfType<LoadToMass>())
@@ -125,6 +191,8 @@
                         (setting.bBeam && l is ElementLoad) ||
                         (setting.bFloor && l is FloorLoad) ||
                         (setting.bPres && l is SurfaceLoad)).ToList();
+                    // Asked for before the skip, so that a case without selected loads is known too.
+                    var mass = massForCase(entry.LoadCaseName);
                     if (selected.Count == 0) continue;
                     var f = assembler.AssembleGlobalLoadForCase(model, selected, dofMap, cache);
                     for (int i = 0; i < model.Nodes.Count; i++)
@@ -176,16 +244,68 @@
         /// </summary>
         public static NodalMassTable ComputeNodalMasses(Model model, List<string> warnings)
         {
+            return WithAssembler(model, warnings, (assembler, dofMap, cache) =>
+                new NodalMassTable(BuildNodalMassKgByDof(model, assembler, dofMap, cache, warnings, null)));
+        }
+
+        /// <summary>
+        /// The masses of <see cref="ComputeNodalMasses"/> kept apart by source: the elements, the
+        /// NodalMass loads, then each load case converted by LoadToMass in the order first named. A case
+        /// named several times is listed once; one without selected loads is listed with zero mass.
+        /// The contributions add up to the summed table within rounding.
+        /// </summary>
+        public static IReadOnlyList<NodalMassContribution> ComputeNodalMassContributions(Model model,
+            List<string> warnings)
+        {
+            return WithAssembler(model, warnings, (assembler, dofMap, cache) =>
+            {
+                int nodeCount = model.Nodes.Count;
+                var elements = NewMassByDof(nodeCount);
+                AddElementMass(model, cache, null, elements);
+                var nodal = NewMassByDof(nodeCount);
+                AddNodalMass(model, cache, warnings, nodal);
+
+                var caseNames = new List<string>();
+                var caseMasses = new Dictionary<string, double[][]>();
+                AddLoadToMass(model, assembler, dofMap, cache, warnings, name =>
+                {
+                    if (!caseMasses.TryGetValue(name, out var caseMass))
+                    {
+                        caseMass = NewMassByDof(nodeCount);
+                        caseMasses.Add(name, caseMass);
+                        caseNames.Add(name);
+                    }
+                    return caseMass;
+                });
+
+                var result = new List<NodalMassContribution>
+                {
+                    new NodalMassContribution(NodalMassSource.Elements, null, elements),
+                    new NodalMassContribution(NodalMassSource.NodalMass, null, nodal)
+                };
+                foreach (var name in caseNames)
+                    result.Add(new NodalMassContribution(NodalMassSource.LoadCase, name, caseMasses[name]));
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="build"/> with a fresh assembler, DOF map and cache of the model, then
+        /// passes the assembler's warnings on to <paramref name="warnings"/>.
+        /// </summary>
+        private static T WithAssembler<T>(Model model, List<string> warnings,
+            Func<LinearStaticSolver, LinearStaticSolver.GlobalDofMap, LinearStaticSolver.ElementSolveCache, T> build)
+        {
             if (model == null) throw new ArgumentNullException(nameof(model));
             var assembler = new LinearStaticSolver();
             var cache = assembler.BuildElementSolveCache(model);
             var dofMap = assembler.BuildGlobalDofMap(model, cache);
-            var mass = BuildNodalMassKgByDof(model, assembler, dofMap, cache, warnings, null);
+            var result = build(assembler, dofMap, cache);
             foreach (var w in assembler.Warnings)
             {
                 if (warnings != null && !warnings.Contains(w)) warnings.Add(w);
             }
-            return new NodalMassTable(mass);
+            return result;
         }
     }
 }
